Applying the room control to many indoor units is awkward when some writes fail. Each failure opens its own warning and holds up the remaining units until it is dismissed. Afterwards every unit is still checked, so trying again means remembering which ones failed and unchecking the others by hand.

All checked units should be sent to first, then a single warning should name every unit that failed. Only those units should stay checked, with the first scrolled into view, so pressing Apply again retries them alone. The select-all box must agree. When nothing fails, no warning appears and the checks stay as they are.

The Apply handler walks the checked rows and sends a packet to each. When the reply state is anything other than `CrpState.Responded`, it opens a message box inside the loop, made of the row text, a separator and the write-failed text. That box is modal, so the next unit gets nothing until somebody closes it. On a site with a bad line and many rooms, the operator has to sit and click through a warning per unit just to let the healthy units receive their setting.

The second half of the problem is that the outcome is lost as soon as each box closes. Nothing in the loop touches the check marks, so after a partial failure the list looks just as it did before. A retry with the same checks writes again to units that already accepted the value. The handler knows precisely which rows failed, so it only needs to hold on to them until the loop ends.

Take three checked rows whose texts are 20.00.01, 20.00.02 and 20.00.05, where the last two fail. Today that gives two boxes, one starting "20.00.02 : " and one starting "20.00.05 : ", and the second failing unit is only tried after the first box is dismissed. All three rows stay checked. With the new behaviour all three sends happen back to back, then one box starts "20.00.02, 20.00.05 : " and only those two rows remain checked. If just 20.00.05 fails, the wording is the same as now, because joining a single text adds no comma.

I want the checks to change only when something failed. It would be simpler to clear every row that succeeded, always, but an operator may well write the unoccupied setting and then the occupied one to the same group. Clearing the group after a clean run would make them check it all over again. So with no failures the handler returns early, and both the silence and the check marks are as they are today.

The select-all box is the part that needs care. Its handler copies its own state onto every row, so changing it after the rows would wipe out the selection I have just made. I could guard that handler with a flag, but ordering is enough: set the box first, let it check or clear everything, then set each row according to whether it failed. The box ends up checked only when the number of kept rows equals the number of rows in the list. If select-all was used on ten units and two failed, the box goes clear and all ten rows with it, then the two come back.

I collect the failures in a list instead of unchecking rows as they succeed, because the loop is enumerating `CheckedItems` and I do not want to alter that collection underneath it. Collecting first also means the message and the selection are built from the same rows, so they cannot disagree. The selection is updated before the box opens, so the list behind the warning already shows what a retry would cover. Scrolling to the first failed row helps when the list is longer than the window.

One weakness remains: a very large number of failures makes a long message. Joining the unit texts with commas lets them wrap, which is kinder than one line per unit, and the checked rows carry the full answer in any case. I would not cut the list short, since the warning is where the failures are named.

Tests already construct this dialog and call its packet method directly, so the row selection step should be reachable in the same way. A test should start with the select-all box checked, keep a subset, and assert that only the subset is checked and the box is clear. Keeping every row should leave the box checked, including when the rows were checked by hand. The sending itself goes through the communication service and probably needs a stand-in to cover a mix of answers.

@@ -3,10 +3,12 @@
  * chosen setting to each checked unit. The constructor fills the list and subscribes to each
  * unit's EntityUpdated so cells refresh while the dialog is open; FormClosed removes those
  * subscriptions. Apply runs CheckInput first, and only when it passes builds one packet per
- * checked unit with CreateControlPacket and sends it.
+ * checked unit with CreateControlPacket and sends it. Units whose write fails are named in one
+ * message at the end and are the only ones left checked, ready for another Apply.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -159,15 +161,26 @@
                 MessageBox.Show(T(warning), T("Idiom_Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            // Each checked unit is sent separately. A failure shows a message for that unit and
-            // the loop carries on with the rest.
+            // Each checked unit is sent separately. A failure is only noted here, so the loop
+            // carries on with the rest without waiting for the user.
+            List<ListViewItem> failed = new List<ListViewItem>();
             foreach (ListViewItem item in _uiDeviceListView.CheckedItems)
             {
                 if (ServiceManager.CommunicationService.NSend(CreateControlPacket((NAddress)item.Tag)).State != CrpState.Responded)
                 {
-                    MessageBox.Show(item.Text + " : " + T("DlgIndoorOption_WriteFailed"), T("Idiom_Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-            }
+                    failed.Add(item);
+                }
+            }
+            // When every unit responded, the checks stay, so the same units can be given the
+            // other control next.
+            if (failed.Count == 0)
+            {
+                return;
+            }
+            KeepChecked(failed);
+            // For example, "20.00.02, 20.00.05 : " followed by the write-failed text.
+            string units = string.Join(", ", failed.Select(row => row.Text).ToArray());
+            MessageBox.Show(units + " : " + T("DlgIndoorOption_WriteFailed"), T("Idiom_Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void Unit_EntityUpdated(object sender, DataEntityEventArgs e)
@@ -199,6 +212,22 @@
             }
         }
 
+        /// <summary>
+        /// Leaves exactly the given rows checked, so the next Apply goes to them alone, and scrolls
+        /// to the first of them. There must be at least one row.
+        /// </summary>
+        internal void KeepChecked(List<ListViewItem> rows)
+        {
+            // Changing this box checks or clears every row, so it has to be set before the rows
+            // are. It ends up checked only when every row in the list is kept.
+            _uiSelectAllCheckBox.Checked = rows.Count == _uiDeviceListView.Items.Count;
+            foreach (ListViewItem item in _uiDeviceListView.Items)
+            {
+                item.Checked = rows.Contains(item);
+            }
+            rows[0].EnsureVisible();
+        }
+
         private void _uiCloseButton_Click(object sender, EventArgs e)
         {
             Close();
